The compose form reads a source mail in two ways that fall short. When it picks the format, it looks at the body only if there is exactly one, so a mail made of several plain text bodies still opens as HTML. When it gathers invitation parts, a matching part is tested again at every level above it, so deeply nested mails repeat the header and content checks for nothing.

A mail whose bodies are all plain text should open as plain text; every other mail should keep its present format. Each MIME part should be tested once, with the same invitation parts found in the same order.

Both weak spots sit in the helpers that inspect a source mail before the compose form is filled. getMessageFormatFromMail decides between PlainText and HTML, and GetImipParts collects the invitation parts of a MIME tree. The first does not look far enough and the second looks too often. I treat them as one job: cover the whole of the mail, and examine each piece of it once.

In getMessageFormatFromMail the whole inspection sits behind view.Bodies.Count == 1. With two bodies the condition fails, the flag stays false and the answer is HTML, whatever the bodies contain. A mail whose text is followed by a second text/plain body, such as an appended footer, therefore counts as HTML although it has no HTML in it. The flag is also called htmlMessage and is set to true when the body is plain text, so the final conditional reads backwards. That name makes the rule harder to extend safely.

The rule I want is short: PlainText when there is at least one body and every body is plain text, HTML otherwise. For one body this is exactly the present rule. For zero bodies I need an explicit answer, because a loop over nothing would otherwise fall through to PlainText, while the present code gives HTML. So the zero case returns HTML before the loop starts.

Some inputs with their values. A single body whose best representation is text/plain gives PlainText under the present lines and under the new ones. Two bodies that are both text/plain give HTML today, because Count is 2, and PlainText afterwards. One text/plain body followed by one text/html body gives HTML in both cases, the new code stopping at the second body. No bodies at all gives HTML in both cases.

I considered letting the first body decide, or taking a majority. Both could pick PlainText for a mail that holds an HTML body, and formatting would then be lost in the reply. Requiring all bodies to be plain errs towards HTML. The same caution applies to a body where GetBestRepresentation returns null, perhaps because it is neither kind of text: the present code treats that as not plain, and I keep that for every body, so one such body is enough to give HTML.

The test for one body moves into its own helper. It takes the view and an index, so it reaches the body through the same view.Bodies indexer that is used now. The order of preference stays text/html before text/plain, which matters: a body offering both must still count as HTML. The two media types become constants, because the plain one is needed both in the preference list and in the comparison. The comparison itself stays an exact one.

The result of this helper goes straight into SetMessageFormat when a reply or forward is prepared, so the user sees the difference there: a mail with several plain bodies now opens a plain text compose window. That is the wanted outcome. The code that quotes the original text probably handles several bodies independently of the format, but that still has to be checked by replying to such a mail once.

GetImipParts has a different problem. It is recursive, and the Where clause sits at the end of each level. A part that matches deep in the tree is returned by the innermost call, passes through Union, and is then filtered again by the next call up, and again by the one above that. A part that fails is dropped the first time, so the repeated work falls on precisely the parts that match, and for those both checks run in full every time.

Take a root with a multipart A, inside it a multipart B, and inside that a calendar part C, where only C passes both checks. Today C is tested by the call on B, by the call on A and by the call on the root: three header checks and three content checks. B and A are tested once each, which makes five header checks in all. With a single walk there are three header checks and one content check, and the result is still just C.

The order has to survive, since the sequence is appended to a list of alternative parts when a mail is built. The present code yields the descendants of a child before the child itself, and children in their given order. That is a bottom-up walk. I write it with an explicit stack: a part is popped, put back with a mark that its subparts are queued, and its subparts are pushed in reverse so that the first one comes off first. When a marked part is popped, everything below it has already been handed out.

A plain recursive iterator would be shorter and would also test each part once. It would still pass every part through one enumerator per level, though, which is a milder form of the waste I am removing. Collecting into a list would avoid that but would do all the work up front, whereas the present sequence is lazy and a consumer that stops at the first match pays only for the parts up to it. The stack keeps the laziness with a single enumerator for each walk.

Duplicates need some care. Union removes equal parts within the subtree of one child, but the outermost SelectMany does not compare the children of the root with each other. I keep that boundary: GetImipParts still runs SelectMany over the root's subparts, and each of those gets its own HashSet. The set uses the default comparer, as Union does, and a part is recorded only after it has passed both checks. A single set for the whole tree would look neater, but it could drop a part that is returned today.

The root stays excluded. Only its subparts are walked, so a leaf passed in still gives an empty sequence, and a root that is itself an invitation is still not returned. Including it would be a change in what gets attached to the new mail, and the root may well carry the headers of the whole message, so it does not belong in this work. The signature, the static access and the lazy return type stay as they are, and the comments that describe Union and the single-body rule have to be brought in line.

Tests should pin the format for no body, one plain, one HTML, two plain, plain with HTML in either order, and two bodies of which one has no representation. For the invitation parts I would use a tree with matches at several depths and under more than one child and compare the exact sequence, then add a leaf root and a matching root, both of which must give nothing. If the checks can be counted, each part below the root should be tested by header once when the sequence is read to the end.

@@ -1,10 +1,11 @@
 /*
  * Static helpers and small nested types for the mail compose form. getMessageFormatFromMail picks
- * plain text or HTML from a mail's bodies, and FindAccountByIdentity maps a sender address to the
- * account that owns it. TranslateDialogAnswer turns a dialog's integer answer into a DialogResult,
- * plus the raw answer when it is one of the two "to all" codes. GetImipParts gathers matching MIME
- * parts from a tree. The nested classes carry data (mail and content, selected address and
- * certificates, attachment options) or supply a case-insensitive string comparer.
+ * plain text or HTML by looking at all of a mail's bodies, and FindAccountByIdentity maps a sender
+ * address to the account that owns it. TranslateDialogAnswer turns a dialog's integer answer into a
+ * DialogResult, plus the raw answer when it is one of the two "to all" codes. GetImipParts gathers
+ * matching MIME parts from a tree and tests each part once. The nested classes carry data (mail and
+ * content, selected address and certificates, attachment options), walk a MIME tree or supply a
+ * case-insensitive string comparer.
  */
 using RenriVel.UI.Controls.TextBox;
 using System.Windows.Forms;
@@ -60,23 +61,45 @@
         private const int DialogAnswerNoToAll = 107;
 
         /// <summary>
-        /// Returns PlainText only when the mail has exactly one body and that body's best
-        /// representation, preferring text/html over text/plain, is text/plain; zero bodies,
-        /// several bodies or a null representation all give HTML.
+        /// The media types that decide the format of a new mail; a body that offers both counts as
+        /// HTML.
+        /// </summary>
+        private const string BodyMediaTypeHtml = "text/html";
+        private const string BodyMediaTypePlainText = "text/plain";
+
+        /// <summary>
+        /// Returns PlainText only when the mail has at least one body and every body is plain text
+        /// in the sense of isPlainTextOnlyBody. Zero bodies give HTML, and so does a single body
+        /// that is HTML or has no usable representation, because answering such a mail in plain
+        /// text could lose content.
         /// </summary>
         private static MessageFormatType getMessageFormatFromMail(MailView view)
         {
-            var htmlMessage = false;
-
-            if (view.Bodies.Count == 1)
-            {
-                var bestRepresentation = view.Bodies[0].GetBestRepresentation(new[] { "text/html", "text/plain" });
-
-                if (bestRepresentation != null && bestRepresentation.ContentType.MediaType == "text/plain")
-                    htmlMessage = true;
-            }
-
-            return htmlMessage ? MessageFormatType.PlainText : MessageFormatType.HTML;
+            var bodyCount = view.Bodies.Count;
+
+            if (bodyCount == 0)
+                return MessageFormatType.HTML;
+
+            for (var i = 0; i < bodyCount; i++)
+            {
+                if (!isPlainTextOnlyBody(view, i))
+                    return MessageFormatType.HTML;
+            }
+
+            return MessageFormatType.PlainText;
+        }
+
+        /// <summary>
+        /// True when the best representation of the body at the given index, preferring text/html
+        /// over text/plain, is text/plain. A body without either representation is not plain text.
+        /// </summary>
+        private static bool isPlainTextOnlyBody(MailView view, int index)
+        {
+            var bestRepresentation = view.Bodies[index].GetBestRepresentation(
+                new[] { BodyMediaTypeHtml, BodyMediaTypePlainText });
+
+            return bestRepresentation != null
+                && bestRepresentation.ContentType.MediaType == BodyMediaTypePlainText;
         }
 
         private class DummyCategorizableItem : ICategorizableItem
@@ -155,16 +178,38 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first and, for each child, takes its matching descendants plus the
-        /// child itself, with Union dropping duplicates. A part must pass both the header check and
-        /// the content check. The root part passed in is never returned, and a leaf gives an empty
-        /// sequence.
+        /// Takes the matching parts of each child's subtree in turn, descendants before the part
+        /// that contains them. A part must pass both the header check and the content check, and
+        /// is tested only once however deep it lies. Duplicates are dropped within the subtree of
+        /// one child, not between children. The root part passed in is never returned, and a leaf
+        /// gives an empty sequence.
         /// </summary>
         internal static IEnumerable<IMimePart> GetImipParts(IMimePart x)
         {
-            return x.Subparts
-                .SelectMany(y => GetImipParts(y).Union(new[] { y }))
-                .Where(z => ImipProcessor.IsImipByHeader(z) && ImipProcessor.IsImipByContent(z));
+            return x.Subparts.SelectMany(y => selectImipParts(y));
+        }
+
+        /// <summary>
+        /// Yields the matching parts of one subtree, including its top part, while the caller
+        /// enumerates; parts behind the last one requested are not tested.
+        /// </summary>
+        private static IEnumerable<IMimePart> selectImipParts(IMimePart top)
+        {
+            var returned = new HashSet<IMimePart>();
+
+            foreach (var part in MimePartWalk.BottomUp(top))
+            {
+                if (isImipPart(part) && returned.Add(part))
+                    yield return part;
+            }
+        }
+
+        /// <summary>
+        /// The header check comes first, so the content is only looked at when the header matches.
+        /// </summary>
+        private static bool isImipPart(IMimePart part)
+        {
+            return ImipProcessor.IsImipByHeader(part) && ImipProcessor.IsImipByContent(part);
         }
 
         private class CreateMailPhase1Data
@@ -182,6 +227,56 @@
         }
 
         /// <summary>
+        /// Walks a MIME tree with an explicit stack, so that a deep tree needs neither recursion
+        /// nor one enumerator per level.
+        /// </summary>
+        private static class MimePartWalk
+        {
+            /// <summary>
+            /// Yields every part below the top part and then the top part itself. Subparts keep
+            /// their order, and each part comes after everything it contains.
+            /// </summary>
+            public static IEnumerable<IMimePart> BottomUp(IMimePart top)
+            {
+                var pending = new Stack<Step>();
+                pending.Push(new Step(top, false));
+
+                while (pending.Count > 0)
+                {
+                    var step = pending.Pop();
+
+                    if (step.SubpartsQueued)
+                    {
+                        yield return step.Part;
+                        continue;
+                    }
+
+                    // The part goes back below its subparts and is handed out after them.
+                    pending.Push(new Step(step.Part, true));
+
+                    // Reversed, because the last one pushed is the first one popped.
+                    foreach (var subpart in Enumerable.Reverse<IMimePart>(step.Part.Subparts))
+                        pending.Push(new Step(subpart, false));
+                }
+            }
+
+            /// <summary>
+            /// A part on the stack, and whether its subparts have already been pushed above it.
+            /// </summary>
+            private struct Step
+            {
+                public readonly IMimePart Part;
+                public readonly bool SubpartsQueued;
+
+                public Step(IMimePart part, bool subpartsQueued)
+                {
+                    Part = part;
+                    SubpartsQueued = subpartsQueued;
+                }
+            }
+        }
+
+        /// <summary>
         /// Equality ignores case under the invariant culture, and the hash uses the invariant
         /// lowercase form so that strings differing only in case share a bucket.
         /// </summary>
